The two required arguments of the LantarioGamma spreadsheet function, alpha and beta, are each converted and formatted by their own copy of the same steps, including a trim whose result is thrown away. The argument layout likewise spells out the same empty-value setting for all five slots. Anyone changing how an argument is read or described has to repeat the change in every copy, and a missed one would make arguments behave differently. Please remove this repetition. The returned text, both error messages, the order of checks and the argument layout must stay exactly as they are.

The Evaluate code handles alpha and beta with the same sequence written twice. Each time it declares a double at 0.0, passes it by ref to Utils.coerce_to_double, returns an error text if that fails, calls Utils.dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, calls Trim and appends temp to s. Only three things differ: the index into parameters, the word in the error message, and the delimiter that follows alpha but not beta.

The parameter array has the same trouble in a different shape. Five ParameterInfo initialisers each pass ParameterType.Value and each set ConvertEmptyValueToZero to false. The only thing that varies is the attribute, Required for the first two and Optional for the last three. The comment explaining why blank cells must not become zero sits inside the first initialiser alone, although the reason applies to every slot. Someone copying the third or fourth block would get the setting without the reason for it.

The Trim calls deserve a closer look, because they appear to do something and do not. Strings in .NET are immutable, so temp.Trim() builds a result that nobody stores, and s receives temp untrimmed. I have two honest options: assign the result, or drop the call. Assigning it could alter the output if the formatter ever pads its text, and this task is about structure and not about results. Dropping it leaves the output as it is today, so that is what I choose. The one theoretical difference is a formatter that sets temp to null, where Trim would throw today; a number formatter probably never does that.

For the conversion I want a single private static method, TryFormatArgument, that takes the ParameterValue and the text by ref and reports success as a bool. It holds the local double, the coercion and the formatting. The caller keeps the error text, since that is where alpha and beta truly differ, and keeps the appending, since that is where the delimiter matters. Each argument then reads as one condition, one return and the append that is already there.

I considered a loop over an array of argument names instead, building the message from the name. It would shorten things a little more, but it needs a special case for the delimiter and turns two plain, searchable messages into a composed string. It would also tempt someone to use BaseParametersCount as the loop limit, and that is a public writable static, so the loop could be pushed beyond the names it knows. With only two arguments, two explicit calls are clearer and safer.

The text stays a ref parameter instead of becoming an out parameter or a return value. At present temp is handed to dbl_to_str_no_lastzeros by ref, and on the second call it still contains the text of alpha. The formatter probably overwrites it completely, but I would rather not depend on that here. Passing the same temp through the new method gives the formatter precisely the starting contents it gets now, so that question never arises.

For the array, a small CreateParameter method takes the ParameterAttributes value and returns a new ParameterInfo with ConvertEmptyValueToZero set to false. The explanation about blank cells moves there, where it covers all slots. The array becomes five short lines that show the layout at a glance. It still calls the method five times, so there are five separate objects as before. Building one Required and one Optional object and repeating the references would be shorter still, but it would introduce shared instances that the spreadsheet library does not receive today.

Take alpha 2 and beta 0.5 as an example. Under the present lines, alpha coerces to 2.0, temp probably becomes the text 2, the trimmed copy is discarded, and s gains 2 and then Utils.list_delimiter. Beta then coerces to 0.5 and s gains its text with no delimiter after it. Under the new lines the first TryFormatArgument call makes the same two Utils calls with the same values, s gains the same text and the delimiter, and the second call does the same for 0.5. The pieces appended are identical and arrive in the same order.

Now take an alpha that cannot be coerced, say a word in the cell, assuming coerce_to_double rejects it. Today the call returns "Error: alpha is not valid" before parameters[1] is read. With the new method, coercion fails, the method returns false without formatting anything, and Evaluate returns that same message at the same point. If alpha is fine and beta is the bad one, the result is "Error: beta is not valid", again as now. Should both be bad, alpha still wins, because its check still comes first.

Blank cells are the case where the two halves meet. Since ConvertEmptyValueToZero is false, an empty cell arrives as an empty value and coerce_to_double decides what to do with it. Both halves keep that arrangement: every slot still carries false, and the value goes to the coercion unaltered. The local number starts at 0.0 on every call, just as alpha and beta each do today, so nothing carries over from one argument to the other if the coercion leaves its ref argument alone.

Comments need a little care as well. The remark that temp is filled at PARAM_VIEW_PRECISION belongs with the formatting call, so it moves into the description of the new method. What stays beside alpha is the early return and the fact that the same variable serves beta. The opening description says that Evaluate does the converting and formatting through Utils, and I point it at the method that now does so.

A test should pin the behaviour that must not move: a valid pair gives both texts separated by the list delimiter, an invalid alpha gives the alpha message even when beta is invalid too, and an invalid beta gives its own. Another check should read the parameter array and confirm five entries, two Required followed by three Optional, all with ConvertEmptyValueToZero false. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to be invisible to callers.

@@ -1,6 +1,6 @@
 /*
  * Registers a spreadsheet function that returns a LantarioGamma expression as text, made from
- * alpha and beta. Evaluate converts both to doubles, formats them through Utils and joins them
+ * alpha and beta. Evaluate turns each into text with TryFormatArgument and joins them
  * with Utils.list_delimiter. When more than two arguments are supplied, CDistrExtendedParams
  * validates the rest and appends its text before the closing bracket. The IFunction properties
  * tell the spreadsheet the argument layout.
@@ -30,28 +30,11 @@
         // CDistrExtendedParams.
         functionParameters =
         [
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-            {
-                // Blank cells reach Evaluate as empty values instead of 0, so coerce_to_double
-                // handles them.
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
-            {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            }, 
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            },
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
-            {
-                ConvertEmptyValueToZero = false
-            }
+            CreateParameter(ParameterAttributes.Required),
+            CreateParameter(ParameterAttributes.Required),
+            CreateParameter(ParameterAttributes.Optional),
+            CreateParameter(ParameterAttributes.Optional),
+            CreateParameter(ParameterAttributes.Optional)
         ];
     }
     /// <summary>
@@ -61,6 +44,18 @@
     public static int BaseParametersCount = 2;
     public static int PARAM_VIEW_PRECISION = 15;
     static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+    /// <summary>
+    /// Describes one argument slot. Every slot takes a plain value; only the attribute differs.
+    /// </summary>
+    static ParameterInfo CreateParameter(ParameterAttributes attributes)
+    {
+        return new ParameterInfo(ParameterType.Value, attributes)
+        {
+            // Blank cells reach Evaluate as empty values instead of 0, so coerce_to_double
+            // handles them.
+            ConvertEmptyValueToZero = false
+        };
+    }
     #region ICustomFunction Members
     public string Name
     {
@@ -95,21 +90,15 @@
         string temp = "";
         
         //1st param is alpha
-        double alpha = 0.0;
         // If alpha cannot be coerced, the call returns this message and beta is never checked.
-        if (!Utils.coerce_to_double(parameters[0], ref alpha))
+        if (!TryFormatArgument(parameters[0], ref temp))
             return "Error: alpha is not valid";
-        // temp receives the formatted text by ref at PARAM_VIEW_PRECISION and is reused for beta.
-        Utils.dbl_to_str_no_lastzeros(ref temp, alpha, PARAM_VIEW_PRECISION);
-        temp.Trim();
+        // temp now holds the text of alpha; the same variable is reused for beta.
         s += temp;
         s += Utils.list_delimiter;
         
-        double beta = 0.0;
-        if (!Utils.coerce_to_double(parameters[1], ref beta))
+        if (!TryFormatArgument(parameters[1], ref temp))
             return "Error: beta is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, beta, PARAM_VIEW_PRECISION);
-        temp.Trim();
         // No delimiter follows beta; any bounds text from MakeString is appended directly after
         // it.
         s += temp;
@@ -138,4 +127,18 @@
         return functionName;
     }
     #endregion
+
+    /// <summary>
+    /// Coerces one argument to a double and writes its text at PARAM_VIEW_PRECISION into text.
+    /// Returns false, with text left as it was, when the argument cannot be coerced; the caller
+    /// supplies the error message.
+    /// </summary>
+    static bool TryFormatArgument(ParameterValue argument, ref string text)
+    {
+        double number = 0.0;
+        if (!Utils.coerce_to_double(argument, ref number))
+            return false;
+        Utils.dbl_to_str_no_lastzeros(ref text, number, PARAM_VIEW_PRECISION);
+        return true;
+    }
 }
